The bets list on a user's profile forgets which filter the user picked. After a rotation, or any other time Android recreates the fragment, and also when its view comes back from the back stack, the selector snaps back to ALL. The list reloads the full resolved history even if the user was looking at STREAK, UNRESOLVED or a single sport. Within the same fragment the label flags can also disagree with what the selector shows. The fragment should come back showing the same choice, with the matching list and summary label.

Today OnViewCreated always writes "ALL" into mSportSelector and then calls getResolved(1, currentAll). The fragment already declares a public CURRENT_SPORT_KEY constant, but nothing ever writes it to a bundle or reads it back. There is no OnSaveInstanceState override, so the chosen entry is lost whenever Android destroys and recreates the fragment. The profile screens create the fragment with new UserBetsFragment(mUser). After recreation the system uses the empty constructor instead, and the user comes back from the arguments, but the choice does not.

There is a second, quieter case. When only the view is destroyed, as for a fragment parked in the back stack or in a pager that drops off-screen views, the fragment instance survives with its fields. OnViewCreated still resets the selector to "ALL" and passes currentAll to getResolved. If the user had picked STREAK, currentAll is false at that point. The list then loads with all set to false under an "ALL" selector, and SetRecordText picks the label from flags that no longer match the text. So the missing state is not just an inconvenience; it produces mismatched screens.

The fix is to remember the last applied menu title and reapply it whenever the view is created. I keep it in a new string field, mCurrentChoice, which starts as "ALL". OnSaveInstanceState stores it under CURRENT_SPORT_KEY. In OnViewCreated the starting choice is the saved string if a bundle is present, otherwise the field. The field covers the back-stack case and the bundle covers full recreation. Reusing the existing key name seems right, since it was clearly declared for exactly this and other code may already refer to it.

To reapply a choice I need exactly what a menu tap does: set the selector text, set the three flags, and start the matching load. Copying the switch from SportSelectClickEvent into a restore path would leave two copies of the flag logic to drift apart. Instead I move the body of the switch into a private SelectChoice(string title, int sportIndex). The click handler becomes a one-liner that passes the item title and e.Item.Order - 3. The restore path calls the same method, so restored and tapped choices behave identically. SelectChoice is also the one place that updates mCurrentChoice, and it sets the flags in the same call, though getBets still rewrites currentStreak later on a thread-pool thread, so a load replaced by a later choice can leave currentStreak disagreeing with the saved value.

The sport entries are the awkward part. On a tap, the sport index comes from the menu item's Order minus 3. On restore there is no menu item, only the saved title. RestoreChoice therefore passes the three fixed titles straight through with an index of -1, which their cases ignore. For anything else it walks DataManager.Manager.Sports with a counter, the same way the menu-building loop does, and picks the first sport whose Name equals the title.

I match by name rather than saving the index. Sports may be reloaded between save and restore, possibly in another process, and a stale index could point at a different sport or past the end. If no sport has that name any more, for example because Sports is empty after process death, RestoreChoice falls back to ALL. The menu built just before would be empty too in that situation, so ALL is the only consistent choice. Two sports sharing a name would both resolve to the first. The menu cannot tell them apart visually either, so I accept that.

Saving the title rather than the three flags keeps the stored format to a single string. It also means the flags are always derived by the switch rather than persisted and trusted. A saved bundle from before this change simply has no key, so GetString returns null. The ?? then falls back to the field, which is "ALL" on a fresh instance. That is exactly the present behaviour.

Threading stays as it is. OnViewCreated runs on the UI thread, so SelectChoice can touch mSportSelector directly. The STREAK branch calls getStreakData, which already expects to start on the UI thread and resumes there after its await. UNRESOLVED still goes through Task.Run, and getResolved still captures the selector text before fetching. Because SelectChoice sets the text before starting a load, the staleness checks in every load keep working for restored choices.

As an example, suppose the user opens the profile and taps STREAK, then rotates the device. Today the new fragment comes up with the selector reading "ALL", currentAll true, and a full resolved list with the "All (...)" label. With the change, the bundle holds "STREAK". RestoreChoice passes it through, and SelectChoice sets currentAll false and currentStreak true and calls getStreakData. The streak list appears with the "Streak (...)" label, as before the rotation.

A second example: the Sports list has two entries and the user taps the second. Its order is 4, so today and after the change the tap sets PreferredSport to Sports[1] and loads with all set to false. After recreation, today's code shows ALL. Now the saved title matches the second sport's Name at index 1, so PreferredSport is set to Sports[1] again and the hashtag label returns. One visible side effect is that restoring a sport assigns DataManager.Manager.PreferredSport again. That matches what the original tap did, so I consider it correct.

Several comments have to follow. The file header should mention that the last choice is saved and reapplied. The comment claiming the selector "Starts on ALL to match the initial flags" is no longer true and goes. The comment on the first load, which says currentAll is still true, is replaced with one saying it applies the starting choice like a tap. The Order minus 3 explanation moves to the click handler where the arithmetic now lives. The default branch comment then describes sportIndex as coming either from the order or from the name lookup.

A test should pin down four things: saving after a STREAK tap writes "STREAK" under CURRENT_SPORT_KEY, restoring that bundle leaves only currentStreak true, a saved sport name restores the same PreferredSport, and an unknown or missing title falls back to ALL.

@@ -5,6 +5,8 @@
  * fetches on a thread-pool thread, flattens each game's cards into one row per card, sorts the
  * rows by game date and installs a fresh adapter and layout manager. Every load checks the
  * selector text or a flag before touching the list, so a load replaced by a later choice is
+ * dropped. The last choice is saved with the instance state and reapplied whenever the view is
+ * created again, so a recreated fragment keeps showing the entry the user picked. Before that it is
  * dropped. The fetch helpers retry once after getting a new token and logging in again with stored
  * credentials, and SetRecordText picks the summary label from the same flags.
  */
@@ -47,6 +49,13 @@
         private bool currentUnresolved = false;
 
         /// <summary>
+        /// Title of the last menu entry applied, "ALL" until the user picks another. It is saved
+        /// under CURRENT_SPORT_KEY and reapplied when the view is created again, so a recreated
+        /// fragment or a returning view keeps the user's choice instead of falling back to ALL.
+        /// </summary>
+        private string mCurrentChoice = "ALL";
+
+        /// <summary>
         /// Used only on the retry path, to read the stored USERNAME and PASSWORD and log in again
         /// after a non-200 response.
         /// </summary>
@@ -84,8 +93,9 @@
             base.OnViewCreated(view, savedInstanceState);
             mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview_header);
             mSportSelector = view.FindViewById<TextView>(Resource.Id.my_bets_sport_selector);
-            // Starts on ALL to match the initial flags and the first load below.
-            mSportSelector.Text = "ALL";
+            // A choice saved before Android recreated the fragment wins; otherwise the field keeps
+            // the last choice, which is ALL on a first creation.
+            var startChoice = savedInstanceState?.GetString(CURRENT_SPORT_KEY) ?? mCurrentChoice;
             mRecordText = view.FindViewById<TextView>(Resource.Id.recordText);
             var menu = new PopupMenu(Activity, mSportSelector);
             // All items share item id 0, so the click handler tells them apart by title, and tells
@@ -105,8 +115,45 @@
 
             mSportSelector.Click += (sender, args) => { menu.Show(); };
             view.FindViewById<ImageView>(Resource.Id.my_bets_sport_selector_arrow).Click += (sender, args) => { menu.Show(); };
-            // The first load runs with currentAll still true, so the label shows the All record.
-            getResolved(1, currentAll);
+            // The first load applies the starting choice exactly as a menu tap would, setting the
+            // selector text, the flags and the label.
+            RestoreChoice(startChoice);
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CURRENT_SPORT_KEY, mCurrentChoice);
+        }
+
+        /// <summary>
+        /// Reapplies a saved menu title. Sports are looked up by name in the Sports list, in the
+        /// same order the menu is built from; a name that is no longer there falls back to ALL.
+        /// </summary>
+        private void RestoreChoice(string title)
+        {
+            switch (title)
+            {
+                case "ALL":
+                case "STREAK":
+                case "UNRESOLVED":
+                    SelectChoice(title, -1);
+                    return;
+            }
+
+            var index = 0;
+            foreach (Sport sport in DataManager.Manager.Sports)
+            {
+                if (sport.Name == title)
+                {
+                    SelectChoice(title, index);
+                    return;
+                }
+
+                index += 1;
+            }
+
+            SelectChoice("ALL", -1);
         }
 
         private async void getResolved(int page = 1, bool all = false)
@@ -382,10 +429,22 @@
 
         private void SportSelectClickEvent(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
-            // The tapped item's title becomes the selector text, which each load captures to
-            // detect a later choice.
-            mSportSelector.Text = e.Item.TitleFormatted.ToString();
-            switch (e.Item.TitleFormatted.ToString())
+            // Sports start at order 3, so Order minus 3 is the index into Sports: the first sport
+            // has order 3 and maps to index 0. The fixed entries ignore the index.
+            SelectChoice(e.Item.TitleFormatted.ToString(), e.Item.Order - 3);
+        }
+
+        /// <summary>
+        /// Applies a menu entry by title, whether it was tapped or restored. sportIndex is used
+        /// only for sport entries.
+        /// </summary>
+        private void SelectChoice(string title, int sportIndex)
+        {
+            // The title becomes the selector text, which each load captures to detect a later
+            // choice, and is kept so it can be saved and reapplied.
+            mCurrentChoice = title;
+            mSportSelector.Text = title;
+            switch (title)
             {
                 case "ALL":
                     currentAll = true;
@@ -412,10 +471,9 @@
                     currentAll = false;
                     currentStreak = false;
                     currentUnresolved = false;
-                    // Sports start at order 3, so Order minus 3 is the index into Sports: the
-                    // first sport has order 3 and maps to index 0. This holds only while Sports
-                    // keeps the order the menu was built from.
-                    DataManager.Manager.PreferredSport = DataManager.Manager.Sports[e.Item.Order-3];
+                    // sportIndex comes from the menu item's order or from a lookup by name, and
+                    // holds only while Sports keeps the order the menu was built from.
+                    DataManager.Manager.PreferredSport = DataManager.Manager.Sports[sportIndex];
                     // all is false here, so the label uses the preferred sport's hashtag.
                     getResolved(1, false);
                     break;
